While data reorganization runs, the wait form's description shows only the text of whichever progress report came last. A report from the inner level overwrites the overall one and the reverse, so the user cannot read which overall stage is running, how far each level has got in numbers, or how long the run has taken. The description should show the elapsed time together with position, maximum and text of both levels. A new overall report should clear the previous inner one. The elapsed time may refresh only when progress is reported. Both progress bars must behave as before.

The restorer reports progress through two callbacks. The one passed to `OverallProgressAction` sets the maximum and current value of the secondary bar, and the one passed to `ProgressAction` does the same for the main bar. Each bar therefore has its own pair of commands, and the two levels do not disturb each other there.

The description is different. Both callbacks finish with `SetWaitFormDescription` and hand over their bare `text`. There is one description and there are two writers, so the most recent call wins, and the comment above the chain says so. As the inner level probably reports far more often than the outer one, the overall text is likely to be on screen only briefly.

Two reports show the effect. Suppose the outer callback delivers position 2, maximum 5 and the text "Berechnung", and then the inner one delivers 30, 120 and "Urlaub". Today the description reads "Berechnung" and is then replaced by "Urlaub". The bars hold 2 of 5 and 30 of 120, but the user sees those only as bar lengths, and nothing says which stage "Urlaub" belongs to.

What is missing is memory: neither callback knows what the other one last said. I want a small object that keeps the last report of each level and builds one description from both. I call it `ProgressDescription` and make it a private nested class, because it serves only this run and has no use outside the form. The form's public surface stays as it is, and the option page provider, which registers the form by its type, needs nothing new.

I could keep the two strings in fields of the form instead. Then a second run would start with the texts of the first one unless something reset them. A new `ProgressDescription` created at the start of the delegate that `UIAction` executes has no such leftover state, and both lambdas can capture it as a local variable. Its `Stopwatch` also starts at that moment, so the time belongs to exactly one run.

Another way would be to move all three `SendCommand` calls of each callback into the new class. I decide against that. The wait form receives the bar values as plain command arguments and probably casts them to a particular type, so passing the lambdas' own `pos` and `max` on unchanged is the safest course. Only the argument of `SetWaitFormDescription` changes, and the order of the three commands in each callback stays the same.

With the same two reports, and 75 seconds on the clock at the second one, the new description is "00:01:15 - 2/5 Berechnung - 30/120 Urlaub". The overall stage stays readable while the inner level advances, and the figures match what the bars are given, because they come from the same `pos` and `max`.

The outer report needs one extra rule. If the outer callback next delivers 3, 5 and "Abschluss", the stored inner report still says 30 of 120 for "Urlaub", which belongs to the stage before. Showing the two together would be wrong, so `SetOverall` empties the step. At 80 seconds the description is then "00:01:20 - 3/5 Abschluss" until the inner callback reports again. `SetStep` leaves the overall part alone, since an inner report says nothing about the outer stage.

I put the elapsed time first on purpose. It has the same width for any run under a hundred hours, so the text behind it does not shift as the time grows. The combined description is also longer than a single text, and the wait form may cut a long line at the end. In that case the time and the overall stage survive, and the end of the inner text is what gets lost. Whether the label wraps or cuts still has to be checked on the running form.

The hours need some care. The `hh` specifier of a `TimeSpan` holds only the hours within a day, so a run of 25 hours would show as 01. I format the truncated `TotalHours` separately and use the `TimeSpan` format only for minutes and seconds, which gives "25:00:00". Such a run is unlikely, but a clock that jumps back would be worse than none.

Incomplete reports should still give a sensible line. If `max` is 0 or less, a count such as "0/0" tells the user nothing, so `FormatPart` returns the text alone. If `text` is null, it counts as empty and only the count is shown, so 4 of 10 without a text at four seconds gives "00:00:04 - 4/10". If both are missing, the part is empty and `Build` leaves out its separator as well, so no dangling dash appears.

I considered an estimate of the remaining time, which the two positions seem to invite. It would depend on whether `pos` counts finished items or names the one being worked on, and on the stages taking similar time. Neither follows from the callbacks, so an estimate could mislead. The elapsed time is a plain fact. It moves only when a callback fires, because I add no timer, so during a long silent step it stands still together with the bars.

The description contains only digits, separators and the texts the restorer already supplies, so it needs no new resource string and stays correct in every language of the user interface. One thing to check is whether some of those texts already carry a count of their own, since that count would then appear twice. I also assume that the restorer calls both callbacks one after the other; if it ever reported from several threads at once, the shared state would need a lock. The parameters of the two setters are `long`, which accepts `int` positions as well.

A test should pin down the sequence more than the formatting. It should send an outer report, an inner one and a second outer one, and check that the inner part appears after the overall part and then disappears. Further cases are an inner report with no outer one before it, a maximum of 0, a null text and a duration above 24 hours. On the form itself, a manual run should confirm that both bars move as they do today. The header comment, which says that the callbacks forward the text to the wait form, and the comment above the chain, which says that the most recent call is what shows, become false, so I bring them in line with the new behaviour.

@@ -4,9 +4,11 @@
  * Type enum. Its change handler enables only the input that matches, and ValidateUI uses that
  * Enabled state to decide which input must be filled. The execute button hands the work to
  * UIAction with ValidateUI as its check and a two-bar wait form. The restorer's two progress
- * callbacks forward position, maximum and text to that wait form.
+ * callbacks forward position and maximum to the bars of that wait form. Its description joins the
+ * elapsed time with the last position, maximum and text of both callbacks.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CommonsUI;
 using CommonsUI.UserControls;
@@ -38,6 +40,74 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the wait form description for one run. It keeps the last report of both progress
+        /// levels, so that neither hides the other. The result holds only numbers and the texts of
+        /// the restorer and therefore needs no resource string.
+        /// </summary>
+        private sealed class ProgressDescription
+        {
+            private const string Separator = " - ";
+
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private string overall = string.Empty;
+            private string step = string.Empty;
+
+            /// <summary>
+            /// Stores a report of the outer level. The last step belongs to the previous outer
+            /// report, so it is dropped until the inner level reports again.
+            /// </summary>
+            public string SetOverall(long pos, long max, string text)
+            {
+                overall = FormatPart(pos, max, text);
+                step = string.Empty;
+                return Build();
+            }
+
+            /// <summary>
+            /// Stores a report of the inner level and keeps the outer one.
+            /// </summary>
+            public string SetStep(long pos, long max, string text)
+            {
+                step = FormatPart(pos, max, text);
+                return Build();
+            }
+
+            // The time comes first because its width hardly changes, so the texts do not shift.
+            private string Build()
+            {
+                string description = FormatElapsed(stopwatch.Elapsed);
+                if ( overall.Length > 0 )
+                {
+                    description += Separator + overall;
+                }
+                if ( step.Length > 0 )
+                {
+                    description += Separator + step;
+                }
+                return description;
+            }
+
+            // Without a usable maximum a count says nothing, so only the text is shown.
+            private static string FormatPart(long pos, long max, string text)
+            {
+                string label = text ?? string.Empty;
+                if ( max <= 0 )
+                {
+                    return label;
+                }
+
+                string count = string.Format("{0}/{1}", pos, max);
+                return label.Length > 0 ? count + " " + label : count;
+            }
+
+            // The hh specifier would start again at 0 after 24 hours, hence TotalHours.
+            private static string FormatElapsed(TimeSpan time)
+            {
+                return string.Format(@"{0:00}:{1:mm\:ss}", (int)time.TotalHours, time);
+            }
+        }
+
         public OptionenDataReorganizationForm()
         {
             InitializeComponent();
@@ -58,6 +128,8 @@
             new UIAction(FormUtils.MainForm, Properties.Resources.DataReorganizationForm_simpleButtonExecute_Click_Data_reorganisieren,
                     args =>
                     {
+                        // Created per run, so texts and elapsed time never carry over.
+                        var description = new ProgressDescription();
                         JahrBerKoordRestorer jahrBerRestorer = null;
                         switch ( (Type)Convert.ToInt32(radioGroup1.SelectedIndex) )
                         {
@@ -86,20 +158,20 @@
                                 throw new ArgumentOutOfRangeException();
                         }
                         // The outer callback drives the secondary bar and the chained one drives
-                        // the main bar. Both write the same description, so the most recent call
-                        // from either one is what shows. Restore is chained last, after both
-                        // callbacks are registered.
+                        // the main bar. Both write the same description, which joins the last
+                        // report of each one; an outer report drops the step shown before.
+                        // Restore is chained last, after both callbacks are registered.
                         jahrBerRestorer?.OverallProgressAction( ( pos, max, text ) =>
                                 {
                                     SplashScreenManager.Default.SendCommand(WaitFormDoubleProgBars.WaitFormCommand.SetSecondaryProgressBarMaxValue, max);
                                     SplashScreenManager.Default.SendCommand(WaitFormDoubleProgBars.WaitFormCommand.SetSecondaryProgressBarCurrentValue, pos);
-                                    SplashScreenManager.Default.SendCommand(WaitFormDoubleProgBars.WaitFormCommand.SetWaitFormDescription, text);
+                                    SplashScreenManager.Default.SendCommand(WaitFormDoubleProgBars.WaitFormCommand.SetWaitFormDescription, description.SetOverall(pos, max, text));
                                 } )
                                  .ProgressAction( ( pos, max, text ) =>
                                 {
                                     SplashScreenManager.Default.SendCommand(WaitFormDoubleProgBars.WaitFormCommand.SetProgressBarMaxValue, max);
                                     SplashScreenManager.Default.SendCommand(WaitFormDoubleProgBars.WaitFormCommand.SetProgressBarCurrentValue, pos);
-                                    SplashScreenManager.Default.SendCommand(WaitFormDoubleProgBars.WaitFormCommand.SetWaitFormDescription, text);
+                                    SplashScreenManager.Default.SendCommand(WaitFormDoubleProgBars.WaitFormCommand.SetWaitFormDescription, description.SetStep(pos, max, text));
                                 } )
                                  .Restore();
                         return;
